Obstacle variety breaks down right after a reset. Each spawn builds a fresh clock-seeded random generator, so spawns that happen within the same clock tick pick the same prefab. The obstacle spawned straight after init usually repeats the first one. Prefab choice should stay varied no matter how close together spawns happen, so runs don't start with predictable repeats.

SpawnObstacles builds a new System.Random on every call and then picks each prefab with ran.Next(0, ObstaclesPrefabs.Count). A parameterless System.Random takes its seed from the system clock, and that clock advances in coarse ticks. So two generators created within the same tick produce the same sequence. Within one call this does no harm, because the loop shares one instance for the whole batch that init places. Across calls it goes wrong. Every single spawn from Update gets its own generator, and its first Next returns whatever the previous generator's first Next returned if the tick has not moved.

The clearest case is the ResetMe path. Update calls init(StartPos.position, false), which sets ObstacleCount to 0 and spawns StartValue obstacles with a generator seeded at tick T. In the same Update call, ObstacleCount equals StartValue, so the threshold ObstacleCount*DistanceBetween - StartValue*DistanceBetween is 0. The score check passes and SpawnObstacles(1) runs almost immediately with a new generator that is very likely also seeded at T. Take StartValue 5 and three prefabs. If the first draw of seed T is index 2, obstacle one is prefab 2 and obstacle six is prefab 2 as well, every time this happens. When init is called from the animation script, the next spawn also follows closely and hits the same repeat whenever the tick hasn't advanced. After the fix, obstacle six takes the value five draws after obstacle one's in one continuing sequence, so it is independent of obstacle one.

The fix is to create the generator once per spawner as a field and use it for every spawn. I considered switching to UnityEngine.Random.Range, which the file already uses for the rotation. But that draws from Unity's global state, which other scripts may reseed, and it would tie prefab choice to that. A private generator keeps prefab choice self-contained and needs only a field and a changed line. Reseeding the generator in init is unnecessary. A continuing sequence is already varied across resets, and reseeding would bring the collision back whenever two inits land in one tick.

Edge cases stay as they are. An empty ObstaclesPrefabs still makes the index throw, as the existing comment says, because Next(0, 0) returns 0 and indexing an empty list fails. The rotation choice keeps using Random.Range(1, 100) with the same 49-of-99 split. Nothing outside the class touches the generator, so init, DeleteAllObstacles and the static ResetMe keep their signatures and behaviour. The field is readonly and is built at construction, which happens before any spawn. SpawnObstacles only runs from init or after SpawnedFirst is set.

A test should call init twice in quick succession on a spawner with several distinct prefabs, force one extra spawn, and check over many repetitions that the extra obstacle is not always the same prefab as the first. Under the present code that check fails whenever the tick has not changed.

@@ -23,6 +23,11 @@
     public static bool ResetMe = false;
    
     private bool SpawnedFirst = false;
+
+    // One generator for the lifetime of the spawner. A new System.Random is seeded from the
+    // clock, so generators created within the same clock tick return the same sequence and
+    // spawns close together would keep picking the same prefab.
+    private readonly System.Random PrefabPicker = new System.Random();
 	// Use this for initialization
 	void Start () 
 	{
@@ -90,12 +95,10 @@
 
     private void SpawnObstacles(int amount)
     {
-        System.Random ran = new System.Random();
-
         for(int i= 0;i<amount;i++)
         {
              // An empty prefab list makes this index throw.
-             GameObject obj = ObstaclesPrefabs[ran.Next(0,ObstaclesPrefabs.Count)];
+             GameObject obj = ObstaclesPrefabs[PrefabPicker.Next(0,ObstaclesPrefabs.Count)];
              SpawnRandomObstacle(obj, CurrentPos);
              CurrentPos = new Vector3(CurrentPos.x, CurrentPos.y, CurrentPos.z+DistanceBetween);
         }
